The steering-mode buttons on the settings screen follow two separate copies of the same rules. OnControll derives them from the current settings, while ChangeController hard-codes them for each mode. The two can easily drift apart. Each mode's sprites and enabled state should be decided in one place only.

OnControll sets each control button from the two RCC_Settings flags. Touch is marked when both flags are false, tilt when only the accelerometer flag is true, and the wheel when only the steering wheel flag is true. A marked button gets its pressed sprite and has its Button disabled. ChangeController then repeats the same outcome by hand. Every case sets the two flags and then spells out three enabled states and three sprites. That is eighteen lines restating what the flags already decide. If a sprite or a rule changes in one copy and not the other, reopening the settings screen shows something different from what the last click showed.

I'll move the three flag checks out of OnControll into their own private method, RefreshControlButtons. OnControll calls it at the point where the checks sit today. Each ChangeController case only sets the two flags, and the method runs once after the switch. I prefer deriving the UI from the flags over the reverse, where OnControll would work out an index and feed it into ChangeController. That would also play the button click a second time and would need its own mapping back from flags to an index.

ChangeController now documents that any other index only plays the click. A refresh after the switch would re-apply the current state for such an index. That is harmless, but it is more than a click, so the switch gets a default case that returns before the refresh. The case where both flags are true, with no button marked, is only reachable through OnControll and keeps working as it does now. A test should pin down that after ChangeController(0), (1) and (2) exactly one button holds its pressed sprite and is disabled, and that the other two are enabled. It should also check that an out-of-range index leaves all three untouched.

Example: ChangeController(1) today sets the accelerometer flag to true and the steering wheel flag to false, then gives BtnTilt btn_control2_p with BtnTiltEvent disabled and the other two normal and enabled. Afterwards it sets the same flags, and the refresh reaches the tilt branch for true/false with the same sprites and enabled states. ChangeController(7) plays the click and returns at the default case, exactly as before.

@@ -262,6 +262,9 @@
 			BtnBGMusic.sprite = imgBGSoundOff;
 			SoundScripts.Instance.MuteBGSounds ();
 		}
+		RefreshControlButtons ();
+	}
+	void RefreshControlButtons(){
 		// Each control button shows its pressed sprite and is disabled while its mode is active.
 		// Touch has both flags false, tilt has only the accelerometer flag, and the wheel has only
 		// the steering wheel flag. If both flags are true, no button is marked.
@@ -337,34 +340,19 @@
 		case 0:
 			RCC_Settings.Instance.useAccelerometerForSteering=false;
 			RCC_Settings.Instance.useSteeringWheelForSteering=false;
-			BtnTouchEvent.enabled=false;
-			BtnTiltEvent.enabled = true;
-			BtnSteeringEvent.enabled = true;
-			BtnTouch.sprite=btn_control1_p;
-			BtnTilt.sprite=btn_control2;
-			BtnSteering.sprite=btn_control3;
 			break;
 		case 1:
 			RCC_Settings.Instance.useAccelerometerForSteering=true;
 			RCC_Settings.Instance.useSteeringWheelForSteering=false;
-			BtnTouchEvent.enabled=true;
-			BtnTiltEvent.enabled = false;
-			BtnSteeringEvent.enabled = true;
-			BtnTouch.sprite=btn_control1;
-			BtnTilt.sprite=btn_control2_p;
-			BtnSteering.sprite=btn_control3;
 			break;
 		case 2:
 			RCC_Settings.Instance.useAccelerometerForSteering=false;
 			RCC_Settings.Instance.useSteeringWheelForSteering=true;
-			BtnTouchEvent.enabled=true;
-			BtnTiltEvent.enabled = true;
-			BtnSteeringEvent.enabled = false;
-			BtnTouch.sprite=btn_control1;
-			BtnTilt.sprite=btn_control2;
-			BtnSteering.sprite=btn_control3_p;
 			break;
-		}
+		default:
+			return;
+		}
+		RefreshControlButtons ();
 		
 	}
 }
